When a newer search page appears, the previous page's portrait warm-up should give way to it. Today that only works reliably while the warm-up is still waiting. If the newer page arrives while the earlier page's players are being read from the database, the old page's portraits are requested anyway, and after that nothing stops them. A warm-up also goes ahead when the portrait sources are turned off during the wait, or when none of the page's players can be found any more. Portraits should only be requested for a page that is still current and still has something to warm.

The warm-up has three stages: it waits for Settle, reads the page's players from the database, and hands them to the portrait service. The token called settled is meant to say that a newer page has taken over. Task.Delay observes it properly, so a page that arrives during the wait ends the old warm-up before any query is made. The trouble starts once the wait is over.

Task.Run also receives the token, but it only consults it before the delegate starts. Once the delegate is running, nothing in it looks at settled, and a delegate that returns normally gives a completed task whatever the token says by then. The await therefore hands back the players as if nothing had happened, and the next statement calls _faces.PrefetchAsync with CancellationToken.None. The cancellation from PageShown has been delivered, but nobody reads it.

Take page A with generated players 101, 102 and 103. Its wait ends, the query begins, and page B is shown while FindByIds is still running. Under the present lines A's three players are mapped and their portraits requested, and since that request carries CancellationToken.None, it runs to its end alongside B's own warm-up. Under the new lines ReadRows sees the cancelled token as soon as the query returns and throws, so A requests nothing and only B goes on.

I also want a check after the await, not just inside the read. The read can finish cleanly on a pool thread, and a newer page can be shown before the method resumes. In that gap the task has already completed successfully, so only settled itself tells the truth. ThrowIfCancellationRequested directly after the await covers this. The check inside ReadRows is then an economy, since it skips mapping rows for a page nobody is looking at, while the later one is what guarantees the outcome.

Passing settled on to the portrait service instead of CancellationToken.None would be the obvious alternative, but it changes a decision the code states outright: once portraits are requested, a newer page no longer stops them. That looks deliberate, probably because a half-finished portrait request is worth completing for the cache. I leave that line and its comment alone and move only the point up to which a newer page counts, which becomes the moment just before the request.

The other two cases are about a page that is current but has nothing left to warm. Whether any source can draw is a matter for the moment the page is shown, yet the warm-up acts a while later, and the sources may have been turned off meanwhile. Asking CanDrawAny again after the wait avoids both the query and the request. I do not repeat it after the read, because that window is short and the portrait service probably copes with a source that disappears at the last instant; that is worth confirming in RemoteFacePortraits.

The read can also come back empty. A null result from _database.Read is replaced by an empty dictionary today, and ids the database does not hold are dropped. So if 101, 102 and 103 are all unknown by then, the present lines call the portrait service with an empty list. With the new lines players.Count is 0 and the method returns first. If only 102 is missing, the service still gets 101 and 103, in that order, because the filter keeps running over uniqueIds and not over the dictionary.

I put the read into a method of its own that returns PlayerRow values and leave the mapping to found players in the lambda, so the cancellation check sits plainly between query and mapping. The exception it throws lands in the existing OperationCanceledException handler, so the discarded task still never faults. Callers notice no change of signature: the search component keeps its injected SearchFacePrefetch, and the singleton registration stays as it is. Being a singleton, it is one instance that sees every page, which is what makes the hand-over between pages work. The class summary and the remark in PageShown speak only of the wait, so both need to cover the read as well.

A test should pin down the hand-over first: hold the query open, show a second page, release the query, and check that no portraits are requested for the first. Showing a second page that warms nothing should have the same effect. Further cases are sources that turn off during the wait, where no query should follow, a database that knows none of the ids, where no request should follow, and a partly known page, where the order must hold.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Warms the portrait cache for the generated players a search page shows, a moment after
-/// the page appears. A newer page cancels the warm-up still waiting for the previous one.
+/// the page appears. A newer page cancels the previous warm-up until its portraits are requested.
 /// </summary>
 public sealed class SearchFacePrefetch
 {
@@ -34,7 +34,7 @@
         var settled = new CancellationTokenSource();
         // Swaps in the new source and cancels the previous one in one step, so two racing calls
         // each cancel exactly one earlier warm-up. This happens before the draw check, so a page
-        // that warms nothing still stops the last page's wait.
+        // that warms nothing still stops the last page's wait or read.
         Interlocked.Exchange(ref _waiting, settled)?.Cancel();
 
         // Nothing to warm when no portrait source can draw.
@@ -52,6 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// The rows the database still holds for these ids, in the order of the page. Throws when a
+    /// newer page has cancelled the warm-up by the time the query returns.
+    /// </summary>
+    List<PlayerRow> ReadRows(IReadOnlyList<long> uniqueIds, CancellationToken settled)
+    {
+        IReadOnlyDictionary<long, PlayerRow>? rows = _database.Read(query => query.FindByIds(uniqueIds));
+        settled.ThrowIfCancellationRequested();
+
+        // No result at all counts as a page whose players are all gone.
+        if (rows is null)
+        {
+            return new List<PlayerRow>();
+        }
+
+        // Ids missing from the database are dropped, and the rest keep the order of the page.
+        return uniqueIds.Where(rows.ContainsKey).Select(uid => rows[uid]).ToList();
+    }
+
     async Task PrefetchAsync(IReadOnlyList<long> uniqueIds, CancellationToken settled)
     {
         try
@@ -59,21 +78,32 @@
             // A newer page within Settle cancels here, before any database query is made.
             await Task.Delay(Settle, settled);
 
+            // The portrait sources may have been turned off during the wait.
+            if (!_faces.CanDrawAny)
+            {
+                return;
+            }
+
             var players = await Task.Run(
-                () =>
-                {
-                    IReadOnlyDictionary<long, PlayerRow> rows = _database.Read(query => query.FindByIds(uniqueIds)) ?? new Dictionary<long, PlayerRow>();
-                    // Ids missing from the database are dropped, and the rest keep the order of
-                    // the page.
-                    return uniqueIds.Where(rows.ContainsKey).Select(uid => PlayerRowMapper.ToFoundPlayer(rows[uid])).ToList();
-                },
+                () => ReadRows(uniqueIds, settled).Select(row => PlayerRowMapper.ToFoundPlayer(row)).ToList(),
                 settled);
+
+            // A read that has finished does not report a newer page, so the token is asked once
+            // more before anything is requested.
+            settled.ThrowIfCancellationRequested();
+
+            // None of the page's players is in the database any more.
+            if (players.Count == 0)
+            {
+                return;
+            }
 
             // Once portraits are requested, a newer page no longer stops them.
             await _faces.PrefetchAsync(players, CancellationToken.None);
         }
         catch (OperationCanceledException)
         {
+            // A newer page took over during the wait or the read.
         }
         catch (Exception)
         {
